When the host preference selects the integration SDK, refreshing the stored hub token does not work properly. The sign-in check asks the integration SDK, but the token is then requested from the OpenID provider, so a signed-in user can end up with a status word or an unrelated token. The stored token should come from the same service that says whether the user is signed in, and in integration mode the refresh should leave the OpenID side alone. Which service is in use should be decided in one place, once per operation. OpenID mode must behave as it does today.

GetHubToken is where the problem shows. It starts by fetching the OpenID provider and registering it with MxHubUser, and only then calls IsLoggedIn. IsLoggedIn reads the integration preference and may put its question to the integration SDK. If the answer is yes, GetHubToken still calls GetToken on the OpenID provider. The two halves of one operation can therefore talk to two different services, and the summary comment even admits that this path ignores the preference.

Take a host with the integration preference on, a user signed in through that SDK, and an SDK token of "abc". Today IsLoggedIn returns true and the OpenID provider is asked for a token. That provider probably has no session in this mode. If it returns null, hubToken becomes "UNKNOWN", and if it throws, hubToken becomes "ERROR". Both are status words that HubUseToken filters out, so its readers get nothing for a user who is signed in. With the request sent to the integration SDK, the stored value is "abc".

There is a worse variant. If the OpenID provider still holds an earlier session, it could return a token for that session while the integration SDK reports a different user. Nothing in GetHubToken would notice, because the value is neither null nor empty. Sending both questions to one service rules this out.

The smallest repair would be one more preference branch inside GetHubToken. I don't want that, because the branch is the cause. The same test already appears in GetHubUrlString, IsLoggedIn, Logout, ShowLoginDialogWithNotify, LoginRequested and GetLoginTokenAsync, and GetHubToken is simply the place where it was left out. Several of those methods also read the preference twice, once directly and once through IsLoggedIn, so a change between the reads could split an operation.

So I put the two services behind a small private interface, IHubSignIn, with one implementation for the integration SDK and one for the OpenID side. SelectSignIn is the only code that reads the preference, and it returns the matching object. An operation that asks more than one question keeps that object in a local variable. SelectSignIn reads the preference on every call and nothing is cached, so switching it at run time still takes effect on the next operation.

I create a fresh object per operation for a second reason. The OpenID token refresh has to remember which provider it fetched so that it can restore the scope afterwards. Today that is a local variable in GetHubToken. If I kept it in a shared object, two overlapping refreshes would overwrite each other's field. A short-lived object keeps it as private as the local is now.

The scope handling needs care. Today the scope is narrowed to OpenId only just before the token request, but the finally block sets AutoSelect whenever the provider was obtained, including when the user is logged out. I keep that by splitting the refresh into BeginHubToken, GetHubTokenAsync and EndHubToken. Begin stores the provider before registering it, so a throw from the registration still leads to the reset. If fetching the provider fails, the field stays null and End does nothing. On the integration side Begin and End are empty.

One consequence is deliberate: in integration mode GetHubToken no longer registers the OpenID provider with MxHubUser. That registration is a side effect of a token refresh that has nothing to do with the OpenID side in this mode, and a failure in it currently turns the stored token into "ERROR". The text-to-speech and text-editing modules call SetAuthenticationProvider themselves, and that method stays as it is. Whether anything else counts on the side effect still has to be checked.

IsLoggedIn turns any exception into false, and GetHubToken depends on this: a failing sign-in check today ends in the logged-out branch, not in "ERROR". If I called the service object directly there, the outcome would change. A small helper, CheckLoggedIn, keeps the tolerant behaviour for an already selected service. The public IsLoggedIn keeps its own try block as well, so a failing preference read still gives false.

Some differences between the two modes are real and have to survive. In OpenID mode, Logout also switches the auto-login and logout preferences and writes "LOGGED OUT" to the log, and ShowLoginDialogWithNotify opens the host dialog. In integration mode neither happens. I express this as one property, HandlesLoginItself, because in both cases the question is whether the host has to take part in the login. The OpenID object leaves the actual login to the existing PerformSdkLogin through its owner.

LoginRequested becomes shorter but gives the same four results. With the integration SDK and no user, it calls Login and returns an empty string, and with a user it returns an empty string without calling anything. On the OpenID side, a logged-out user gets the queued login command and an empty string, and a logged-in user gets the result of SyncWebLogin. ShowLoginDialogWithNotify therefore still reports false in integration mode.

GetHubUrlString keeps its logging and its use of the URL builder; only the way it gets the auto-login address moves. A null Authentication still counts as logged out and so gives the logout URL. A response without a URL still makes the Uri constructor throw into the surrounding catch. Both fetches still go through Task.Run and block on Result, because the method is synchronous. GetLoginTokenAsync already picks the right service, so it only delegates. On the OpenID side it must keep asking MxHubUser and not the provider with the narrowed scope, which is why the interface has two separate token calls.

For tests, the important case is integration mode with a signed-in user and a token of "abc": after the refresh, HubUseToken should be "abc" and the OpenID provider should not have been touched. A null token response should still store "UNKNOWN", and a throwing token call should store "ERROR". A sign-in check that throws should end in the logged-out branch. Because GetHubToken is async void, such a test needs a fake that completes synchronously, or it has to wait for the value.

The OpenID path needs a regression check too. After a refresh without a user, HubUseToken is null, and after a login that yields the code "abc", GetLoginTokenAsync returns "abc". Existing tests already walk through that sequence, and it should pass unchanged. I would add a check that the scope is back at AutoSelect after both a successful and a failed request. Logout leaves the stored token alone in both modes today; I keep it that way, since that is a separate question from which service is asked.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide object that tracks the user's hub sign-in and produces the URLs the host
- * opens for hub pages, online help and text-to-speech. Most operations branch on the host
- * preference PREF_bUseBelrinorIntegrationSDK and go either through
- * SolreLio.HubIntegration.Authentication or through MxHubUser and the OpenID provider from
- * HubAuthProvider. The constructor, reached through Instance, truncates hub.log, copies host
+ * opens for hub pages, online help and text-to-speech. SelectSignIn reads the host's integration
+ * preference and returns the sign-in service to use: IntegrationSignIn wraps the integration SDK,
+ * OpenIdSignIn wraps MxHubUser and the OpenID provider from HubAuthProvider. Each operation asks
+ * that one service only. The constructor, reached through Instance, truncates hub.log, copies host
  * culture, version and preference URLs into vegasProductInformation, and configures the shared
  * hubUrlBuilder. Each URL method then sets a new base URL on that builder before building.
  * GetHubToken writes the token or a status word into hubToken and UserHubtoken, and HubUseToken
@@ -60,47 +60,11 @@
             string urlString = string.Empty;
             try
             {
-                bool loggedIn = IsLoggedIn();
+                IHubSignIn signIn = SelectSignIn();
+                bool loggedIn = CheckLoggedIn(signIn);
                 if (loggedIn == true)
                 {
-                    Uri autoLoginUri = null;
-
-                    if (_vegas.GetPreference(TPreferenceBOOLType.PREF_bUseBelrinorIntegrationSDK))
-                    {
-                        if (SolreLio.HubIntegration.Authentication != null)
-                        {
-                            // The version is read again here for the request object;
-                            // SetProductInformation keeps its own copy for the builder.
-                            _vegas.GetVersionInfo(out uint major, out uint minor, out uint patch);
-                            SolreLio.Option.UrlRequest param =
-                                new SolreLio.Option.UrlRequest()
-                                {
-                                    Culture = _vegas.AppCultureInfo.ToString(),
-                                    ProductId = _vegas.GetPreference((TPreferenceStringType)TPreferenceStringType.k_Vegas13_PREF_HubProductId),
-                                    Version = new SolreLio.Option.Version()
-                                    {
-                                        Major = Convert.ToString(major),
-                                        Minor = Convert.ToString(minor),
-                                        Patch = Convert.ToString(patch),
-                                    }
-                                };
-
-                            // Task.Run moves the SDK call onto the thread pool, and .Result blocks
-                            // the calling thread until the URL arrives.
-                            SolreLio.Model.IGetUrlResponse GetUrlResponse = Task.Run(() =>
-                                SolreLio.HubIntegration.Authentication.GetAutoLoginUrl(param)).Result;
-                            // A null response or a null Url makes the Uri constructor throw, which
-                            // ends in the catch below with an empty result.
-                            autoLoginUri = new Uri(GetUrlResponse?.Url);
-                        }
-                    }
-                    else
-                    {
-                        Belrinor.Hub.Sdk.OpenIdConnectAuth.BelrinorHubOpenIdConnectAuthenticationProvider authenticationProvider =
-                            HubAuthProvider.GetMxAuthProvider();
-                        autoLoginUri = Task.Run(() =>
-                            authenticationProvider.GetAutoLoginUrl(Instance.ProductKey)).Result;
-                    }
+                    Uri autoLoginUri = signIn.GetAutoLoginUri();
                     if (autoLoginUri != null)
                     {
                         Instance.AutoLoginUrlString = autoLoginUri.AbsoluteUri;
@@ -344,17 +308,17 @@
         /// <summary>
         /// async void, so callers cannot await it, and UserHubtoken changes only after the token
         /// request finishes. The status words it stores (TRIAL: n, LOGGED OUT, UNKNOWN, ERROR) are
-        /// the ones HubUseToken filters out. This path always uses the OpenID provider, whatever
-        /// the integration preference says.
+        /// the ones HubUseToken filters out. The sign-in check and the token request go to the same
+        /// service, which is selected once per call.
         /// </summary>
         public async void GetHubToken()
         {
-            Belrinor.Hub.Sdk.OpenIdConnectAuth.BelrinorHubOpenIdConnectAuthenticationProvider authenticationProvider = null;
-            try
-            {
-                authenticationProvider = HubAuthProvider.GetMxAuthProvider();
-                Belrinor.Hub.Sdk.SdkInterface.MxHubUser.Instance.SetAuthenticationProvider(authenticationProvider);
-                bool loggedIn = IsLoggedIn();
+            IHubSignIn signIn = null;
+            try
+            {
+                signIn = SelectSignIn();
+                signIn.BeginHubToken();
+                bool loggedIn = CheckLoggedIn(signIn);
                 if (loggedIn == false)
                 {
                     if (_vegas.IsTrialMode)
@@ -364,10 +328,7 @@
                 }
                 else
                 {
-                    // The provider's scope is narrowed to OpenId only for this token request; the
-                    // finally block puts AutoSelect back.
-                    authenticationProvider.SetOverrideScope(Belrinor.Hub.Sdk.OpenIdConnectAuth.BelrinorHubOpenIdConnectAuthenticationProvider.eScope.OpenId);
-                    string token = await authenticationProvider.GetToken();
+                    string token = await signIn.GetHubTokenAsync();
                     hubToken = token;
                     if (hubToken == null || hubToken == "")
                     {
@@ -385,9 +346,8 @@
             }
             finally
             {
-                // Runs on success and on failure. The null check covers a throw from
-                // GetMxAuthProvider before the provider was assigned.
-                authenticationProvider?.SetOverrideScope(Belrinor.Hub.Sdk.OpenIdConnectAuth.BelrinorHubOpenIdConnectAuthenticationProvider.eScope.AutoSelect);
+                // Runs on success and on failure. The null check covers a throw from SelectSignIn.
+                signIn?.EndHubToken();
             }
         }
         /// <summary>
@@ -398,14 +358,7 @@
         {
             try
             {
-                if (_vegas.GetPreference(TPreferenceBOOLType.PREF_bUseBelrinorIntegrationSDK))
-                {
-                    return SolreLio.HubIntegration.Authentication != null ? SolreLio.HubIntegration.Authentication.LoggedIn().Result : false;
-                }
-                else
-                {
-                    return Belrinor.Hub.Sdk.SdkInterface.MxHubUser.Instance.IsLoggedIn();
-                }
+                return CheckLoggedIn(SelectSignIn());
             }
             catch (Exception)
             {
@@ -421,21 +374,15 @@
         {
             try
             {
-                if (_vegas.GetPreference(TPreferenceBOOLType.PREF_bUseBelrinorIntegrationSDK))
-                {
-                    if (SolreLio.HubIntegration.Authentication != null)
-                    {
-                        SolreLio.HubIntegration.Authentication.Logout();
-                    }
-                }
-                else
-                {
-                    Belrinor.Hub.Sdk.SdkInterface.MxHubUser.Instance.Logout();
+                IHubSignIn signIn = SelectSignIn();
+                signIn.Logout();
+                if (!signIn.HandlesLoginItself)
+                {
                     ClearAutoLoginUrlString();
                     LogMessage("LOGGED OUT");
                     SetUseLogoutUrlString();
                 }
-                _vegas.SetVEGASHubIsLoggedIn(IsLoggedIn());
+                _vegas.SetVEGASHubIsLoggedIn(CheckLoggedIn(signIn));
 
             }
             catch (Exception ex)
@@ -472,7 +419,7 @@
         public bool ShowLoginDialogWithNotify()
         {
             bool loginSuccessful;
-            if (!_vegas.GetPreference(TPreferenceBOOLType.PREF_bUseBelrinorIntegrationSDK))
+            if (!SelectSignIn().HandlesLoginItself)
             {
                 try
                 {
@@ -509,31 +456,15 @@
         /// </summary>
         public string LoginRequested()
         {
-            if (_vegas.GetPreference(TPreferenceBOOLType.PREF_bUseBelrinorIntegrationSDK))
-            {
-                if (!IsLoggedIn())
-                {
-                    if(SolreLio.HubIntegration.Authentication != null)
-                    {
-                        SolreLio.HubIntegration.Authentication.Login();
-                    }
-                    // login requested is true;
-                    // so we have to wait to show results
-                }
-                return "";
-            }
-
-            if (IsLoggedIn())
-            {
-                return SyncWebLogin();
-            }
-            else
-            {
-                PerformSdkLogin();
+            IHubSignIn signIn = SelectSignIn();
+            if (!CheckLoggedIn(signIn))
+            {
+                signIn.Login();
                 // login requested is true;
                 // so we have to wait to show results
-            }
-            return "";
+                return "";
+            }
+            return signIn.HandlesLoginItself ? "" : SyncWebLogin();
         }
         /// <summary>
         /// Refreshes product information, including copying hubToken back into UserHubtoken. If no
@@ -645,15 +576,7 @@
         {
             try
             {
-                if (_vegas.GetPreference(TPreferenceBOOLType.PREF_bUseBelrinorIntegrationSDK))
-                {
-                    var getTokenResponse = await SolreLio.HubIntegration.Authentication.GetToken();
-                    return getTokenResponse?.Token;
-                }
-                else
-                {
-                    return await Belrinor.Hub.Sdk.SdkInterface.MxHubUser.Instance.GetToken();
-                }
+                return await SelectSignIn().GetLoginTokenAsync();
             }
             catch
             {
@@ -671,5 +594,147 @@
 
         public delegate void LoginStateChangeEventHandler(object sender, LoginEventArgs eventArgs);
 
+        /// <summary>
+        /// The only place that reads the integration preference. It is read on every call, so a
+        /// changed preference counts from the next operation on. Callers keep the returned object
+        /// for the whole operation.
+        /// </summary>
+        private IHubSignIn SelectSignIn()
+        {
+            if (_vegas.GetPreference(TPreferenceBOOLType.PREF_bUseBelrinorIntegrationSDK))
+            {
+                return new IntegrationSignIn(_vegas);
+            }
+            return new OpenIdSignIn(this);
+        }
+
+        // A service that fails to answer counts as logged out.
+        private static bool CheckLoggedIn(IHubSignIn signIn)
+        {
+            try
+            {
+                return signIn.IsLoggedIn();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private interface IHubSignIn
+        {
+            // True when the host shows no login dialog and switches no URL preferences.
+            bool HandlesLoginItself { get; }
+            bool IsLoggedIn();
+            void Login();
+            void Logout();
+            // Blocks until the URL arrives; null when the service is not available.
+            Uri GetAutoLoginUri();
+            Task<string> GetLoginTokenAsync();
+            // GetHubToken calls Begin before the sign-in check and End when it is done.
+            void BeginHubToken();
+            Task<string> GetHubTokenAsync();
+            void EndHubToken();
+        }
+
+        private sealed class IntegrationSignIn : IHubSignIn
+        {
+            private readonly Vegas _vegas;
+
+            public IntegrationSignIn(Vegas vegas) { _vegas = vegas; }
+
+            public bool HandlesLoginItself { get { return true; } }
+            public bool IsLoggedIn()
+            {
+                return SolreLio.HubIntegration.Authentication != null ? SolreLio.HubIntegration.Authentication.LoggedIn().Result : false;
+            }
+            public void Login()
+            {
+                if (SolreLio.HubIntegration.Authentication != null)
+                {
+                    SolreLio.HubIntegration.Authentication.Login();
+                }
+            }
+            public void Logout()
+            {
+                if (SolreLio.HubIntegration.Authentication != null)
+                {
+                    SolreLio.HubIntegration.Authentication.Logout();
+                }
+            }
+            public Uri GetAutoLoginUri()
+            {
+                if (SolreLio.HubIntegration.Authentication == null)
+                    return null;
+
+                _vegas.GetVersionInfo(out uint major, out uint minor, out uint patch);
+                SolreLio.Option.UrlRequest param =
+                    new SolreLio.Option.UrlRequest()
+                    {
+                        Culture = _vegas.AppCultureInfo.ToString(),
+                        ProductId = _vegas.GetPreference((TPreferenceStringType)TPreferenceStringType.k_Vegas13_PREF_HubProductId),
+                        Version = new SolreLio.Option.Version()
+                        {
+                            Major = Convert.ToString(major),
+                            Minor = Convert.ToString(minor),
+                            Patch = Convert.ToString(patch),
+                        }
+                    };
+                SolreLio.Model.IGetUrlResponse GetUrlResponse = Task.Run(() =>
+                    SolreLio.HubIntegration.Authentication.GetAutoLoginUrl(param)).Result;
+                // A null response or a null Url makes the Uri constructor throw.
+                return new Uri(GetUrlResponse?.Url);
+            }
+            public async Task<string> GetLoginTokenAsync()
+            {
+                var getTokenResponse = await SolreLio.HubIntegration.Authentication.GetToken();
+                return getTokenResponse?.Token;
+            }
+            // This SDK has one kind of token and no scope to switch.
+            public void BeginHubToken() { }
+            public Task<string> GetHubTokenAsync() { return GetLoginTokenAsync(); }
+            public void EndHubToken() { }
+        }
+
+        private sealed class OpenIdSignIn : IHubSignIn
+        {
+            private readonly HubLoginState _owner;
+            private Belrinor.Hub.Sdk.OpenIdConnectAuth.BelrinorHubOpenIdConnectAuthenticationProvider _tokenProvider;
+
+            public OpenIdSignIn(HubLoginState owner) { _owner = owner; }
+
+            public bool HandlesLoginItself { get { return false; } }
+            public bool IsLoggedIn() { return MxHubUser.Instance.IsLoggedIn(); }
+            public void Login() { _owner.PerformSdkLogin(); }
+            public void Logout() { MxHubUser.Instance.Logout(); }
+            public Uri GetAutoLoginUri()
+            {
+                var authenticationProvider = HubAuthProvider.GetMxAuthProvider();
+                return Task.Run(() =>
+                    authenticationProvider.GetAutoLoginUrl(_owner.ProductKey)).Result;
+            }
+            public async Task<string> GetLoginTokenAsync()
+            {
+                return await MxHubUser.Instance.GetToken();
+            }
+            public void BeginHubToken()
+            {
+                _tokenProvider = HubAuthProvider.GetMxAuthProvider();
+                MxHubUser.Instance.SetAuthenticationProvider(_tokenProvider);
+            }
+            public async Task<string> GetHubTokenAsync()
+            {
+                // The scope is narrowed to OpenId only for this request; EndHubToken puts
+                // AutoSelect back.
+                _tokenProvider.SetOverrideScope(Belrinor.Hub.Sdk.OpenIdConnectAuth.BelrinorHubOpenIdConnectAuthenticationProvider.eScope.OpenId);
+                return await _tokenProvider.GetToken();
+            }
+            public void EndHubToken()
+            {
+                // Still null when GetMxAuthProvider threw in BeginHubToken.
+                _tokenProvider?.SetOverrideScope(Belrinor.Hub.Sdk.OpenIdConnectAuth.BelrinorHubOpenIdConnectAuthenticationProvider.eScope.AutoSelect);
+            }
+        }
+
     }
 }
